A row lock that starts at or below the bottom edge gets through when the row count is zero or negative, and asks the drawing code for no rows or fewer. A lock that delivers no bytes leaves its row range recorded, and bytes left from an earlier lock can make it look successful, so a later unlock could write old pixels back.

Such ranges should be refused. The bitmap should count as locked only when that lock itself supplied bytes. F_Locked_Y and F_Locked_h should both be 0 whenever no lock is held, including after unlock. Valid ranges must behave as today.

The locking code keeps three pieces of state that have to agree: whether the bitmap is locked, which rows are locked, and the bytes in F_Pixels. I see two ways they drift apart. One is a bounds check in M_Lock_rows that misses some ranges, and the other is that the outcome of a lock is judged from state that may predate it.

The bounds check refuses a range when X_Y is negative or when X_Y + X_Height_rows-1 reaches F_Height. That is right for a positive row count. But a count of zero or less has its own meaning, every row from X_Y to the bottom, and it is only translated into H after the check. So the check runs on the raw count, which pulls the computed last row upwards and lets a start row outside the bitmap slip through.

Take F_Height 10. With X_Y 10 and 0 rows, the check computes 9, which is not >= 10, so the call goes on, sets H to 10 - 10 = 0, records that range and calls M_LockBitmapPixels for zero rows. With X_Y 14 and -5 rows it computes 8, passes again, and H becomes -4. Neither describes a row that exists, and what the drawing code does with such a height is probably an exception from the platform's bitmap locking.

The same expression has a smaller flaw at the other end. With X_Y 8 and a count of long.MaxValue, the addition wraps to a negative number under default unchecked arithmetic, so the check passes and the huge count is used as H. Nobody is likely to ask for that on purpose, but a comparison that does not add the two values removes the case for free.

The cure is to check the start row on its own first: it must be at least 0 and less than F_Height, whatever the count says. After that, the rows left are F_Height - X_Y, a non-positive count means exactly that number, and a positive count is refused if it exceeds it. With F_Height 10, X_Y 10 with 0 rows and X_Y 14 with -5 rows both now yield 0 rows, and M_Lock_rows returns before it touches anything.

For valid requests the result has to be identical. X_Y 8 with 2 rows still locks 2, X_Y 8 with 3 rows is still refused, and X_Y 8 with 0 rows still locks the last 2. For positive counts, the old condition X_Y + n - 1 >= F_Height and the new one n > F_Height - X_Y are the same inequality rearranged, apart from the overflow.

The second weakness is how success is decided. Both M_Lock and M_Lock_rows write the range, call M_LockBitmapPixels, and pass F_Pixels.Count>0 to M_set_locked. Nothing in either empties F_Pixels beforehand. If the drawing call returns without assigning new bytes, the test looks at whatever an earlier lock left behind. The unlock code around M_UnlockBitmapPixels does not empty the bytes either; whether the drawing side does so still has to be checked, but this class should not depend on it.

The consequence is worse than a wrong flag. Suppose a full lock of those 10 rows succeeds and is released, and then a lock of X_Y 8 with 2 rows produces nothing. Under the present lines Count is still above 0, F_Locked becomes true, and the recorded range is 8 and 2. An unlock with write-back would then hand bytes from the old full lock to the drawing code for rows 8 and 9. If F_Pixels starts out empty, Count is 0, F_Locked stays false, and no write-back follows.

There is also the case where F_Pixels really is empty after the call, or where the call throws. Then the bitmap is not locked, yet F_Locked_Y and F_Locked_h keep the attempted range. Because unlock returns early while F_Locked is clear, nothing resets them until a later lock overwrites them. I want the range cleared on both paths, so the drawing call goes in a try with a finally that clears the range unless bytes arrived. The exception itself still travels to the caller unchanged.

I considered patching each method in place, but M_Lock and M_Lock_rows would then carry the same sequence of emptying, recording, calling and clearing twice, and those are exactly the steps that must not diverge. One shared routine that takes a resolved range serves both: M_Lock passes 0 and F_Height, M_Lock_rows passes its checked values. I keep the helpers protected and non-virtual, so the public methods and their signatures stay as they are for the derived bitmap class, which overrides M_Lock.

The range must still be written before the drawing call, not after success. The drawing code builds a lock rectangle from F_Locked_Y and F_Locked_h, so those fields are read on that side as well. It also assigns F_Pixels a fresh value, which makes emptying the field beforehand safe as far as I know; I should still confirm that a lock with X_Read false does not try to reuse the previous contents.

Unlock currently resets F_Locked_h and deliberately leaves F_Locked_Y. After a failed lock I need both at 0, and keeping a different rule after unlock would mean two notions of an empty range. So unlock clears both, after M_UnlockBitmapPixels has used them. That is visible to anyone who reads F_Locked_Y after an unlock, which is unlikely but worth stating. F_Pixels I leave alone in unlock, since a caller may reasonably read its bytes after releasing the bitmap.

I also leave the failure path of unlock as it is. If M_UnlockBitmapPixels throws, M_set_locked(false) is not reached, so the bitmap remains locked with its range and bytes intact. That lets a caller try again or discard the bytes, and it is consistent with the rule that the range describes a lock that is held. The comments on the class and on the two range fields do need new wording, because they state the old behaviour.

Tests should use a bitmap of height 10 and pin the refused ranges, X_Y 10 with 0 rows and X_Y 14 with -5, checking that F_Locked is false and both range fields are 0. They should pin the accepted neighbours as well: X_Y 9 with 0 rows gives F_Locked_h 1, and X_Y 8 with 2 rows gives 2. After an unlock from X_Y 8, F_Locked_Y should be 0. The lock without bytes is harder to provoke and probably needs a bitmap with no usable image behind it, locked after F_Pixels has been filled by hand.

@@ -1,9 +1,11 @@
 /*
  * Extends the bitmap with direct access to its pixel bytes. A caller locks all rows or a row
- * range, which calls C_AL4_drawing.M_LockBitmapPixels and marks the bitmap locked only if F_Pixels
- * is then non-empty. The caller works on F_Pixels, then unlocks, passing whether the bytes should
- * be written back. F_Locked guards every transition: lock calls return early while it is set,
- * unlock returns early while it is clear, and destruction unlocks without write-back.
+ * range. Both go through M_Lock_range, which empties F_Pixels, calls
+ * C_AL4_drawing.M_LockBitmapPixels and marks the bitmap locked only if that call has filled
+ * F_Pixels. The caller works on F_Pixels, then unlocks, passing whether the bytes should be
+ * written back. F_Locked guards every transition: lock calls return early while it is set,
+ * unlock returns early while it is clear, and destruction unlocks without write-back. The
+ * recorded row range follows F_Locked: F_Locked_Y and F_Locked_h are both 0 while no lock is held.
  * M_New_bitmap_direct fixes the depth, runs CONSTRUCT and then sizes the bitmap through
  * M_Set_size.
  */
@@ -22,8 +24,9 @@
     public long F_Row_width;
     public long F_Bpp;
     /// <summary>
-    /// F_Locked_Y and F_Locked_h record the locked row range. Unlock resets F_Locked_h to 0 but
-    /// leaves F_Locked_Y as it was.
+    /// F_Locked_Y and F_Locked_h record the locked row range: the first row and the number of
+    /// rows. They are set before the drawing code is called, because it reads them. Unlock resets
+    /// both to 0, and so does a lock that delivers no bytes or throws.
     /// </summary>
     public long F_Locked_Y;
     public long F_Locked_h;
@@ -180,42 +183,80 @@
         // Locks do not nest: a second lock returns at once, and a single unlock ends the lock.
         if (((C_Bitmap_direct)THIS.hard_link.Obj).F_Locked) { return; }
 
-        ((C_Bitmap_direct)THIS.hard_link.Obj.write).F_Locked_Y = 0;
-        ((C_Bitmap_direct)THIS.hard_link.Obj.write).F_Locked_h = ((C_Bitmap_direct)THIS.hard_link.Obj).F_Height;
-        C_AL4_drawing.M_LockBitmapPixels(THIS.hard_link ,
-            0, ((C_Bitmap_direct)THIS.hard_link.Obj).F_Height, X_Read);
-        // The bitmap counts as locked only if F_Pixels holds bytes after the lock call; otherwise
-        // F_Locked stays false and a later unlock does nothing.
-        THIS.Do.M_set_locked
-            (((C_Bitmap_direct)THIS.hard_link.Obj).F_Pixels.Count>0);
-    }
+        THIS.Do.M_Lock_range(0, ((C_Bitmap_direct)THIS.hard_link.Obj).F_Height, X_Read);
+    }
+    /// <summary>
+    /// Locks X_Height_rows rows starting at row X_Y. A row count of zero or less means every row
+    /// from X_Y to the bottom. A range that does not lie inside the bitmap is refused: the call
+    /// returns without locking, and F_Locked stays false.
+    /// </summary>
     public virtual void M_Lock_rows(long X_Y, long X_Height_rows,
         bool X_Read) {
         long H = 0;
         if (((C_Bitmap_direct)THIS.hard_link.Obj).F_Locked) { return; }
 
-        // The range must lie inside the bitmap. With F_Height 10, Y 8 and 2 rows, the last row is
-        // 9, which is accepted; with 3 rows the last row would be 10, so the call returns without
-        // locking.
+        // A refused range leaves the bitmap untouched.
+        H = THIS.Do.M_Rows_to_lock(X_Y, X_Height_rows);
+        if (H <= 0) { return; }
+
+        THIS.Do.M_Lock_range(X_Y, H, X_Read);
+    }
+
+    /// <summary>
+    /// Turns a requested row range into the number of rows to lock, or 0 when the range does not
+    /// lie inside the bitmap.
+    /// </summary>
+    protected long M_Rows_to_lock(long X_Y, long X_Height_rows) {
+        long Rows_left = 0;
+
+        // The first row must exist whatever the row count is. With F_Height 10, Y 10 is refused
+        // even when the count is zero or negative.
         if (X_Y < 0
-        || X_Y + X_Height_rows-1 >= ((C_Bitmap_direct)THIS.hard_link.Obj).F_Height) {
-            return;
+        || X_Y >= ((C_Bitmap_direct)THIS.hard_link.Obj).F_Height) {
+            return 0;
             }
+        Rows_left = ((C_Bitmap_direct)THIS.hard_link.Obj).F_Height - X_Y;
 
         // A row count of zero or less means every row from X_Y to the bottom: Y 8 with F_Height 10
-        // gives H = 2.
-        if (X_Height_rows <= 0) {
-            H = ((C_Bitmap_direct)THIS.hard_link.Obj).F_Height - X_Y;
-        }
-        else {
-            H = X_Height_rows;
-        }
+        // gives 2.
+        if (X_Height_rows <= 0) { return Rows_left; }
+
+        // With F_Height 10 and Y 8, 2 rows are accepted and 3 are refused. The count is compared
+        // with the rows left, not added to X_Y, so a huge count cannot overflow past the check.
+        if (X_Height_rows > Rows_left) { return 0; }
+
+        return X_Height_rows;
+    }
+
+    /// <summary>
+    /// Locks a range that has already been checked and records it. The bitmap counts as locked
+    /// only if this very call delivers bytes; otherwise the recorded range is cleared again,
+    /// F_Locked stays false and a later unlock does nothing.
+    /// </summary>
+    protected void M_Lock_range(long X_Y, long X_Height_rows, bool X_Read) {
+        bool Has_pixels = false;
+
+        // Bytes left from an earlier lock must not pass for the result of this one.
+        ((C_Bitmap_direct)THIS.hard_link.Obj.write).F_Pixels = new FixAByte( 0 );
         ((C_Bitmap_direct)THIS.hard_link.Obj.write).F_Locked_Y = X_Y;
-        ((C_Bitmap_direct)THIS.hard_link.Obj.write).F_Locked_h = H;
-
-        C_AL4_drawing.M_LockBitmapPixels(THIS.hard_link ,X_Y ,H ,X_Read);
-        THIS.Do.M_set_locked
-            (((C_Bitmap_direct)THIS.hard_link.Obj).F_Pixels.Count>0);
+        ((C_Bitmap_direct)THIS.hard_link.Obj.write).F_Locked_h = X_Height_rows;
+        try {
+            C_AL4_drawing.M_LockBitmapPixels(THIS.hard_link, X_Y, X_Height_rows, X_Read);
+            Has_pixels = ((C_Bitmap_direct)THIS.hard_link.Obj).F_Pixels.Count>0;
+        }
+        finally {
+            // Reached without bytes both when the call delivers none and when it throws.
+            if (!Has_pixels) { THIS.Do.M_Clear_locked_range(); }
+        }
+        THIS.Do.M_set_locked(Has_pixels);
+    }
+
+    /// <summary>
+    /// Resets the recorded row range to the values it has while no lock is held.
+    /// </summary>
+    protected void M_Clear_locked_range() {
+        ((C_Bitmap_direct)THIS.hard_link.Obj.write).F_Locked_Y = 0;
+        ((C_Bitmap_direct)THIS.hard_link.Obj.write).F_Locked_h = 0;
     }
 
     public override void M_Unlock(bool X_Write) {
@@ -230,7 +271,8 @@
 
         C_AL4_drawing.M_UnlockBitmapPixels(THIS.hard_link, X_Write);
         THIS.Do.M_set_locked(false);
-        ((C_Bitmap_direct)THIS.hard_link.Obj.write).F_Locked_h = 0;
+        // Cleared only now, because the write-back above still needs the range.
+        THIS.Do.M_Clear_locked_range();
         } catch(TooDeepRecursionException RECURSION_EXCEPTION_EXP) {
             AL4_system.Any_exception(RECURSION_EXCEPTION_EXP);
             if( AL4_system.Recursion_counter > 1 ) throw;
